A roadside monster can go on acting after it has exploded. When it hits a super or dying player it explodes and is sent back to the pool. Any contact still reported for it afterwards is handled as if it were alive, so it could explode a second time or knock aside cars and blocks. On top of that, the 30-particle eat burst still fires on the monster that has just been put away, where it is wasted. Once a monster has exploded or been released it should ignore further contacts and not explode again. The eat burst should play only when the monster actually eats something and stays in play.

Today OnTriggerEnter branches on the other collider's tag. For a Player it reads the car through MotorCollider and checks whether the car is super or already in E_CarState.Die. If so, it plays audio 1 and calls BrokenToDie. Otherwise it calls CarDie on the car. After either outcome it activates eatPartice and emits 30 particles. The RoadCar and RoadBlock branches each knock the other object off and then repeat the same four-line eat burst.

BrokenToDie takes an explosion from the pool under the dieExplosion key, places and tints it, and hands the monster back through ObjectPooler.instance.DestroyGameObject. Nothing records that this has happened. If another trigger contact reaches the monster after that point, the monster is treated as alive again. That can be a second collider on the player's car, or a road car or block touching it in the same physics step. A second BrokenToDie would pull a second "DieEffect" from the pool and return the same object to the pool twice. Double returns probably corrupt the pool's bookkeeping, since the object may then be handed out to two callers. A stale contact with a road car would knock that car aside even though the monster has already exploded.

The eat burst has a related problem. The existing comment states the burst plays even after BrokenToDie has sent the monster back. On the scene side the eat particle system is created as a child of the monster's transform. Emitting on it once the monster has gone back to the pool is probably invisible, or at best a leftover effect tied to an object that is no longer in play. It also contradicts what happened: on a super or dying player the monster did not eat anything, it exploded.

I want a single dead state that covers both ways a monster leaves play: exploding, and falling more than 15 units behind the player in Update. BrokenToDie sets it and refuses to run a second time. The release in Update sets it too, so BrokenToDie cannot return the object to the pool again after that release. OnTriggerEnter checks it first and ignores every contact once it is set. Pooled objects are reused, so the flag has to be cleared in OnEnable, next to where mTrans is already captured. A monster handed out again by RoadCarManager then starts alive.

I considered guarding only BrokenToDie. That stops the double explosion but still lets a dead monster kill a player or knock aside a road car. The check belongs at the top of the contact handler as well. I also considered moving the eat burst ahead of BrokenToDie, so it fires before the object is put away. That would still show an "eat" effect for a contact in which the monster lost. The explosion alone says what happened, so the Player branch returns right after BrokenToDie and the burst plays only after CarDie.

Three copies of the same null check, SetActive and Emit(30) invite exactly this kind of drift. I am folding them into one private helper. The rule about when the burst plays then lives in its comment instead of in three places. The old comment about the burst playing after every contact type becomes false, so it goes, and the helper's comment states the new rule. While in the Player branch I fetch MotorCollider once into a local instead of calling GetComponent four times. The existing comment that a Player-tagged collider must carry MotorCollider stays true, since the local is still dereferenced without a null check. The RoadBlock branch likewise keeps its null check but reads the component once.

Take an example with the current lines. A monster meets a player whose car has isSuper set. PlayAudio(1) runs, one DieEffect comes from the pool and is placed at the monster's position plus (0.5, 0.2, 0). With useColor true it is tinted with dieExpColor, which the scene sets to (0.2, 0.8, 0.2), and the monster is pooled. Then eatPartice is activated and emits 30 particles. If a second Player contact follows, all of that repeats: a second DieEffect and a second DestroyGameObject on the same object. With the new lines, the first contact produces the same audio, the same single tinted DieEffect and the same pool return, but no emission. The second contact returns at the dead check with no effect.

For a normal player the outcome is unchanged: CarDie runs and the 30-particle burst plays, because the monster survives. The RoadCar contact still calls the road car's BrokenToDie and still plays the burst. So does RoadBlock, whether or not the collider carries a RoadBlock component, as before. The explosion position, rotation and colour handling in BrokenToDie are untouched. The existing check that the spawned DieEffect's start colour equals dieExpColor should still pass, since only one explosion is produced per monster and it is tinted the same way.

Callers notice two things. The eat burst no longer plays when the monster explodes on a super or dying player. A monster that has exploded or been released ignores any later trigger and further BrokenToDie calls until the pool enables it again. No public field changes name or type, so the scene setup of mSpeed, dieExplosion, useColor, dieExpColor and eatPartice keeps working.

A test should pin down several things. Two consecutive Player contacts with a super car produce exactly one DieEffect. Such a contact emits no eat particles, while a contact with a normal car does emit them. A road car touching the monster after it exploded is not knocked aside. Re-enabling a pooled monster lets it explode once more. Calling BrokenToDie twice directly should also yield a single explosion.

@@ -13,6 +13,9 @@
     public ParticleSystem eatPartice;
     public bool useColor;
     public Color dieExpColor;
+    // Set once the monster has exploded or been sent back to the pool, so that later contacts
+    // and repeated explosions are ignored. Cleared when the pool enables it again.
+    bool mDead;
 	// Use this for initialization
 	void Start ()
 	{
@@ -22,6 +25,7 @@
 	void OnEnable ()
 	{
 		mTrans = transform;
+		mDead = false;
 	}
 
 	// Update is called once per frame
@@ -30,12 +34,20 @@
 		mTrans.position += -Vector3.right * mSpeed * Time.deltaTime;
 
 		if (GameManager.Instance.m_PlayerController.transform.position.x - transform.position.x > 15) {	
+			mDead = true;
 			ObjectPooler.instance.DestroyGameObject (gameObject);
 		}
 	}
 
 	public void BrokenToDie ()
 	{
+		// A monster that has already exploded or been released must not explode again, which
+		// would take a second explosion from the pool and return this object twice.
+		if (mDead) {
+			return;
+		}
+		mDead = true;
+
 		// dieExplosion is the pool key of the explosion prefab, so one is taken from the pool for
 		// each death instead of being created.
 		Explosion explosion = ObjectPooler.instance.GetPooledGameObject(dieExplosion).GetComponent<Explosion>();
@@ -52,44 +64,49 @@
 	}
 
 	void OnTriggerEnter(Collider other){
+		// Once the monster has exploded or been released, a contact still reported for it must
+		// neither kill the player nor knock aside cars and blocks.
+		if (mDead) {
+			return;
+		}
 		if (other.tag.Equals ("Player")) {
             // A Player-tagged collider must carry MotorCollider, because its car is read with no
             // null check.
-            if (other.GetComponent<MotorCollider>().car.isSuper || other.GetComponent<MotorCollider>().car.carState == E_CarState.Die)
+            MotorCollider motor = other.GetComponent<MotorCollider>();
+            if (motor.car.isSuper || motor.car.carState == E_CarState.Die)
             {
-                other.GetComponent<MotorCollider>().car.PlayAudio(1);
+                motor.car.PlayAudio(1);
+                // The monster explodes instead of eating, so no eat burst is played.
                 BrokenToDie();
+                return;
             }
-            else
-            {
-                other.GetComponent<MotorCollider>().car.CarDie();
-            }
-            // The eat burst of 30 particles plays after any of the three contact types, even after
-            // BrokenToDie has already sent the monster back to the pool.
-            if(eatPartice!=null){
-               eatPartice.gameObject.SetActive(true);
-                eatPartice.Emit(30);
-            }
+            motor.car.CarDie();
+            PlayEatBurst();
         } else if (other.tag.Equals ("RoadCar")) {
             // BrokenToDie chooses the knock-off side from the road car's own z, not from this
             // monster's position.
             other.GetComponent<RoadCarCollider>().roadCar.BrokenToDie();
-            if (eatPartice != null)
-            {
-                eatPartice.gameObject.SetActive(true);
-                eatPartice.Emit(30);
-            }
+            PlayEatBurst();
         }
         else if (other.tag.Equals("RoadBlock"))
         {
-            if(other.GetComponent<RoadBlock>()!=null){
-                other.GetComponent<RoadBlock>().ColliderToDie();
+            RoadBlock block = other.GetComponent<RoadBlock>();
+            if(block!=null){
+                block.ColliderToDie();
             }
-            if (eatPartice != null)
-            {
-                eatPartice.gameObject.SetActive(true);
-                eatPartice.Emit(30);
-            }
+            PlayEatBurst();
+        }
+    }
+
+    // Plays the eat burst of 30 particles. It is called only when the monster eats something
+    // and stays in play; a burst on a monster that has exploded and gone back to the pool
+    // would not be seen.
+    void PlayEatBurst()
+    {
+        if (eatPartice != null)
+        {
+            eatPartice.gameObject.SetActive(true);
+            eatPartice.Emit(30);
         }
     }
 }
